The PodmiotNaglowek entry and the PodmiotNaglowekAdresPodmiotu entries in the V7K configurator write each field name as free text that has to equal the name of the method around it. A typo, or a renamed method, still compiles and leaves the field configured under the wrong name. The address entries also carry very long parameter names that repeat the field name on every line and bury the few parts that differ. Make these names compiler-checked, so that the field name follows its method, and make the address entries easy to compare. Field names, GUIDs, mappings, validation and call order must stay as they are.

Each of these methods takes one configurator and makes four calls on it: SetName, SetGuid, Mapping and Validation. What really varies from one address entry to the next is small: the field name, the GUID and the pair of map methods. The way it is written hides that. In PodmiotNaglowekAdresPodmiotuKodKraju the field name is the method name, then again the string given to SetName, then again behind the Map prefix twice, and most of it once more in the parameter name, which itself appears five times.

The repetition that matters most is the string. The comment in PodmiotNaglowek states the rule outright: the string given to SetName is exactly the method's own name, and if one changes without the other they no longer match. That is a rule kept by hand. A literal such as "PodmiotNaglowekAdresPodmiotuMiejscowosc" is long enough that a dropped letter is hard to spot in review, and the compiler has no opinion about it.

The parameter names are a lesser problem but they make the first one worse. A call like makroInstancjaNaglowekAdresPodmiotuUrzadSkarbowy.SetName spends most of the line on a name that carries no information, since the method has only one parameter and nothing else to confuse it with. PodmiotNaglowek already calls its parameter o, so there is a short form in use right here that I can follow without inventing a convention.

So I want two things for the top entry and the address group. SetName receives nameof of the enclosing method, and the address methods take their configurator as o. Nothing else in the bodies needs to move: SetGuid, Mapping and Validation keep their arguments and their order.

As for behaviour, nameof is a compile-time constant holding the simple name of the method. For KodKraju, SetName receives "PodmiotNaglowekAdresPodmiotuKodKraju" from the literal today, and receives the same characters from nameof(PodmiotNaglowekAdresPodmiotuKodKraju) afterwards. SetGuid still gets "1E94720A-E25C-4A2F-A103-2704BE46BA6B". The top entry works the same way: "PodmiotNaglowek" before and "PodmiotNaglowek" after, with the GUID that starts 6D54CA91 left alone.

The difference shows when somebody slips. Suppose the Gmina literal is mistyped as "PodmiotNaglowekAdresPodmiotuGmin". Today that builds, and the field is configured under the shortened name. Written as nameof(PodmiotNaglowekAdresPodmiotuGmin), it refers to a member that presumably does not exist, so the build stops at that line. A hand rename of the method behaves likewise: the old name inside nameof no longer resolves, where the old literal would have stayed behind silently.

There is a cost, and it should be stated in the code. With nameof, a rename done by a refactoring tool changes the configured field name together with the method. If field names are stored or looked up somewhere, which I think is possible but would have to be checked, such a rename is no longer a purely internal matter. Since the existing rule already demands that the two be equal, I accept that, but the comment in PodmiotNaglowek has to say it plainly instead of describing only the mismatch.

That comment speaks for every method here, while I am converting only the top entry and the address group. I therefore word it to cover both forms: where nameof is used the name follows the method, and where a literal is used the two are still kept equal by hand. Leaving the current wording would make it false for the methods I touch, because they no longer have a string of their own to forget.

The obvious bigger step is a shared helper that takes the configurator, a name, a GUID and the map methods and makes all four calls. I decide against it. Mapping receives the same method group twice and the compiler picks an overload for each parameter, so a helper would have to spell out both delegate types in its own signature. That trades four plain lines per method for a dense declaration, and it ties this code to types it does not need to mention today.

A smaller helper covering only SetName and SetGuid avoids the delegate problem, but it saves one line per method and adds a private member to the configurator. I do not know offhand how the base class finds the per-field methods. If it does so by reflection, an extra method taking a FieldConfigurator could probably be picked up by accident, and that would need checking first. Keeping the set of members exactly as it is makes the question go away.

I also consider building the address names from a common prefix plus a suffix such as "Ulica" or "NrDomu". That removes characters but makes things worse in practice: the full field name would no longer appear in the SetName line, so searching for it would miss the place where it is configured. With nameof the whole name remains in the call and is still a hit for a text search.

One mistake is not caught. If someone copies the KodPocztowy method to start a new field and forgets to update the nameof argument, it still compiles, because the old method still exists. The same slip compiles with a literal today, so nothing is lost. With the parameter reduced to o, though, the name in the signature and the one in SetName sit almost directly above each other, and such a leftover is easier to see.

On compatibility, the methods are private, and their names, return types and parameter types do not change, so any method group conversion onto them still binds. Only a call using a named argument would notice the parameter rename, and such a call could only sit elsewhere in this partial class; it is unlikely for a single-parameter method, and the compiler would report it. JpkV7KDocument creates the configurator through its constructor with itself as the argument, and that is untouched. The project must compile with C# 6 or later for nameof, which I expect is already the case.

A test worth having would pin the outcome and not the spelling: for the top entry and the twelve address entries, the configured name and GUID equal a fixed expected list written as literals. Poczta, for example, must give "PodmiotNaglowekAdresPodmiotuPoczta" with "C53C63BA-3795-4E5E-8B9B-FD242E9C95BF", and KodPocztowy must keep its own separate pair. Literals are right in that list, because it then fails when a method rename changes a field name, which is the one new effect that deserves a deliberate decision.

@@ -23,10 +23,10 @@
         /// </summary>
         private void PodmiotNaglowek(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> o)
         {
-            // In every method here, the string given to SetName is exactly the method's own name.
-            // If a method is renamed without its string, or the string is changed without the
-            // method, the two no longer match.
-            o.SetName("PodmiotNaglowek");
+            // In every method here, the name given to SetName is exactly the method's own name.
+            // Where it is written with nameof, renaming the method also changes the configured
+            // field name. Where it is a literal, the two have to be kept equal by hand.
+            o.SetName(nameof(PodmiotNaglowek));
             // Each method in this file passes a different GUID literal. A new field made by
             // copying a method needs its own GUID so that they stay distinct.
             o.SetGuid("6D54CA91-D217-40BE-A840-F131E013EC67");
@@ -61,159 +61,159 @@
         /// Parent entry for the address fields. The eleven methods that follow each extend this
         /// name by one more part, from KodKraju to UrzadSkarbowy.
         /// </summary>
-        private void PodmiotNaglowekAdresPodmiotu(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> makroInstancjaNaglowekAdresPodmiotu)
-        {
-            makroInstancjaNaglowekAdresPodmiotu.SetName("PodmiotNaglowekAdresPodmiotu");
-            makroInstancjaNaglowekAdresPodmiotu.SetGuid("1BA2C863-E4FB-4082-BB4C-7AABE2D1BB83");
+        private void PodmiotNaglowekAdresPodmiotu(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> o)
+        {
+            o.SetName(nameof(PodmiotNaglowekAdresPodmiotu));
+            o.SetGuid("1BA2C863-E4FB-4082-BB4C-7AABE2D1BB83");
 
             // The parent registers its own pair of map overloads, separate from the pairs its
             // eleven children register below.
-            makroInstancjaNaglowekAdresPodmiotu.Mapping(MapPodmiotNaglowekAdresPodmiotu, MapPodmiotNaglowekAdresPodmiotu);
-            makroInstancjaNaglowekAdresPodmiotu.Validation(SetModelValidator);
+            o.Mapping(MapPodmiotNaglowekAdresPodmiotu, MapPodmiotNaglowekAdresPodmiotu);
+            o.Validation(SetModelValidator);
         }
 
         /// <summary>
         /// First address child, PodmiotNaglowekAdresPodmiotuKodKraju, built the same way as its
         /// parent with its own GUID and map pair.
         /// </summary>
-        private void PodmiotNaglowekAdresPodmiotuKodKraju(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> makroInstancjaNaglowekAdresPodmiotuKodKraju)
-        {
-            makroInstancjaNaglowekAdresPodmiotuKodKraju.SetName("PodmiotNaglowekAdresPodmiotuKodKraju");
-            makroInstancjaNaglowekAdresPodmiotuKodKraju.SetGuid("1E94720A-E25C-4A2F-A103-2704BE46BA6B");
+        private void PodmiotNaglowekAdresPodmiotuKodKraju(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> o)
+        {
+            o.SetName(nameof(PodmiotNaglowekAdresPodmiotuKodKraju));
+            o.SetGuid("1E94720A-E25C-4A2F-A103-2704BE46BA6B");
 
             // Relies on both MapPodmiotNaglowekAdresPodmiotuKodKraju overloads existing with
             // signatures that fit the two Mapping parameters.
-            makroInstancjaNaglowekAdresPodmiotuKodKraju.Mapping(MapPodmiotNaglowekAdresPodmiotuKodKraju, MapPodmiotNaglowekAdresPodmiotuKodKraju);
-            makroInstancjaNaglowekAdresPodmiotuKodKraju.Validation(SetModelValidator);
+            o.Mapping(MapPodmiotNaglowekAdresPodmiotuKodKraju, MapPodmiotNaglowekAdresPodmiotuKodKraju);
+            o.Validation(SetModelValidator);
         }
 
         /// <summary>
         /// Address child for Wojewodztwo. Its GUID and name are set before Mapping and Validation,
         /// the same order used by every method in the file.
         /// </summary>
-        private void PodmiotNaglowekAdresPodmiotuWojewodztwo(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> makroInstancjaNaglowekAdresPodmiotuWojewodztwo)
-        {
-            makroInstancjaNaglowekAdresPodmiotuWojewodztwo.SetName("PodmiotNaglowekAdresPodmiotuWojewodztwo");
-            makroInstancjaNaglowekAdresPodmiotuWojewodztwo.SetGuid("E18AB5AA-BF38-4A7D-A2D0-B0164E271022");
-
-            makroInstancjaNaglowekAdresPodmiotuWojewodztwo.Mapping(MapPodmiotNaglowekAdresPodmiotuWojewodztwo, MapPodmiotNaglowekAdresPodmiotuWojewodztwo);
-            makroInstancjaNaglowekAdresPodmiotuWojewodztwo.Validation(SetModelValidator);
+        private void PodmiotNaglowekAdresPodmiotuWojewodztwo(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> o)
+        {
+            o.SetName(nameof(PodmiotNaglowekAdresPodmiotuWojewodztwo));
+            o.SetGuid("E18AB5AA-BF38-4A7D-A2D0-B0164E271022");
+
+            o.Mapping(MapPodmiotNaglowekAdresPodmiotuWojewodztwo, MapPodmiotNaglowekAdresPodmiotuWojewodztwo);
+            o.Validation(SetModelValidator);
         }
 
         /// <summary>
         /// Address child for Powiat, with the same shape as the neighbouring address methods.
         /// </summary>
-        private void PodmiotNaglowekAdresPodmiotuPowiat(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> makroInstancjaNaglowekAdresPodmiotuPowiat)
-        {
-            makroInstancjaNaglowekAdresPodmiotuPowiat.SetName("PodmiotNaglowekAdresPodmiotuPowiat");
-            makroInstancjaNaglowekAdresPodmiotuPowiat.SetGuid("FD797BBD-C061-4BCB-A125-DAA2E072C8A4");
+        private void PodmiotNaglowekAdresPodmiotuPowiat(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> o)
+        {
+            o.SetName(nameof(PodmiotNaglowekAdresPodmiotuPowiat));
+            o.SetGuid("FD797BBD-C061-4BCB-A125-DAA2E072C8A4");
 
             // The map pair for Powiat is bound by name, so renaming either overload means changing
             // this line too.
-            makroInstancjaNaglowekAdresPodmiotuPowiat.Mapping(MapPodmiotNaglowekAdresPodmiotuPowiat, MapPodmiotNaglowekAdresPodmiotuPowiat);
-            makroInstancjaNaglowekAdresPodmiotuPowiat.Validation(SetModelValidator);
+            o.Mapping(MapPodmiotNaglowekAdresPodmiotuPowiat, MapPodmiotNaglowekAdresPodmiotuPowiat);
+            o.Validation(SetModelValidator);
         }
 
         /// <summary>
         /// Address child for Gmina.
         /// </summary>
-        private void PodmiotNaglowekAdresPodmiotuGmina(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> makroInstancjaNaglowekAdresPodmiotuGmina)
-        {
-            makroInstancjaNaglowekAdresPodmiotuGmina.SetName("PodmiotNaglowekAdresPodmiotuGmina");
-            makroInstancjaNaglowekAdresPodmiotuGmina.SetGuid("320DE2B8-30DB-4E58-9177-E498983648EC");
+        private void PodmiotNaglowekAdresPodmiotuGmina(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> o)
+        {
+            o.SetName(nameof(PodmiotNaglowekAdresPodmiotuGmina));
+            o.SetGuid("320DE2B8-30DB-4E58-9177-E498983648EC");
 
             // Like every field here, Gmina gets the shared SetModelValidator rather than a
             // field-specific one.
-            makroInstancjaNaglowekAdresPodmiotuGmina.Mapping(MapPodmiotNaglowekAdresPodmiotuGmina, MapPodmiotNaglowekAdresPodmiotuGmina);
-            makroInstancjaNaglowekAdresPodmiotuGmina.Validation(SetModelValidator);
+            o.Mapping(MapPodmiotNaglowekAdresPodmiotuGmina, MapPodmiotNaglowekAdresPodmiotuGmina);
+            o.Validation(SetModelValidator);
         }
 
         /// <summary>
         /// Address child for Ulica.
         /// </summary>
-        private void PodmiotNaglowekAdresPodmiotuUlica(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> makroInstancjaNaglowekAdresPodmiotuUlica)
-        {
-            makroInstancjaNaglowekAdresPodmiotuUlica.SetName("PodmiotNaglowekAdresPodmiotuUlica");
-            makroInstancjaNaglowekAdresPodmiotuUlica.SetGuid("5C78F634-909A-4AC8-850F-0E64E1AAAE83");
-
-            makroInstancjaNaglowekAdresPodmiotuUlica.Mapping(MapPodmiotNaglowekAdresPodmiotuUlica, MapPodmiotNaglowekAdresPodmiotuUlica);
-            makroInstancjaNaglowekAdresPodmiotuUlica.Validation(SetModelValidator);
+        private void PodmiotNaglowekAdresPodmiotuUlica(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> o)
+        {
+            o.SetName(nameof(PodmiotNaglowekAdresPodmiotuUlica));
+            o.SetGuid("5C78F634-909A-4AC8-850F-0E64E1AAAE83");
+
+            o.Mapping(MapPodmiotNaglowekAdresPodmiotuUlica, MapPodmiotNaglowekAdresPodmiotuUlica);
+            o.Validation(SetModelValidator);
         }
 
         /// <summary>
         /// Address child for NrDomu, kept next to NrLokalu in the same sequence as their names.
         /// </summary>
-        private void PodmiotNaglowekAdresPodmiotuNrDomu(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> makroInstancjaNaglowekAdresPodmiotuNrDomu)
-        {
-            makroInstancjaNaglowekAdresPodmiotuNrDomu.SetName("PodmiotNaglowekAdresPodmiotuNrDomu");
-            makroInstancjaNaglowekAdresPodmiotuNrDomu.SetGuid("F7D22D3F-1C64-4E44-B70C-D29D21D2E47F");
-
-            makroInstancjaNaglowekAdresPodmiotuNrDomu.Mapping(MapPodmiotNaglowekAdresPodmiotuNrDomu, MapPodmiotNaglowekAdresPodmiotuNrDomu);
-            makroInstancjaNaglowekAdresPodmiotuNrDomu.Validation(SetModelValidator);
+        private void PodmiotNaglowekAdresPodmiotuNrDomu(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> o)
+        {
+            o.SetName(nameof(PodmiotNaglowekAdresPodmiotuNrDomu));
+            o.SetGuid("F7D22D3F-1C64-4E44-B70C-D29D21D2E47F");
+
+            o.Mapping(MapPodmiotNaglowekAdresPodmiotuNrDomu, MapPodmiotNaglowekAdresPodmiotuNrDomu);
+            o.Validation(SetModelValidator);
         }
 
         /// <summary>
         /// Address child for NrLokalu, configured the same way as NrDomu but with its own GUID and
         /// map pair.
         /// </summary>
-        private void PodmiotNaglowekAdresPodmiotuNrLokalu(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> makroInstancjaNaglowekAdresPodmiotuNrLokalu)
-        {
-            makroInstancjaNaglowekAdresPodmiotuNrLokalu.SetName("PodmiotNaglowekAdresPodmiotuNrLokalu");
-            makroInstancjaNaglowekAdresPodmiotuNrLokalu.SetGuid("1C66405B-848A-472F-98E2-881B89C5CDF6");
-
-            makroInstancjaNaglowekAdresPodmiotuNrLokalu.Mapping(MapPodmiotNaglowekAdresPodmiotuNrLokalu, MapPodmiotNaglowekAdresPodmiotuNrLokalu);
-            makroInstancjaNaglowekAdresPodmiotuNrLokalu.Validation(SetModelValidator);
+        private void PodmiotNaglowekAdresPodmiotuNrLokalu(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> o)
+        {
+            o.SetName(nameof(PodmiotNaglowekAdresPodmiotuNrLokalu));
+            o.SetGuid("1C66405B-848A-472F-98E2-881B89C5CDF6");
+
+            o.Mapping(MapPodmiotNaglowekAdresPodmiotuNrLokalu, MapPodmiotNaglowekAdresPodmiotuNrLokalu);
+            o.Validation(SetModelValidator);
         }
 
         /// <summary>
         /// Address child for Miejscowosc.
         /// </summary>
-        private void PodmiotNaglowekAdresPodmiotuMiejscowosc(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> makroInstancjaNaglowekAdresPodmiotuMiejscowosc)
-        {
-            makroInstancjaNaglowekAdresPodmiotuMiejscowosc.SetName("PodmiotNaglowekAdresPodmiotuMiejscowosc");
-            makroInstancjaNaglowekAdresPodmiotuMiejscowosc.SetGuid("A8DA41A2-CF15-42F6-9FC9-B0AACF1B9F37");
-
-            makroInstancjaNaglowekAdresPodmiotuMiejscowosc.Mapping(MapPodmiotNaglowekAdresPodmiotuMiejscowosc, MapPodmiotNaglowekAdresPodmiotuMiejscowosc);
-            makroInstancjaNaglowekAdresPodmiotuMiejscowosc.Validation(SetModelValidator);
+        private void PodmiotNaglowekAdresPodmiotuMiejscowosc(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> o)
+        {
+            o.SetName(nameof(PodmiotNaglowekAdresPodmiotuMiejscowosc));
+            o.SetGuid("A8DA41A2-CF15-42F6-9FC9-B0AACF1B9F37");
+
+            o.Mapping(MapPodmiotNaglowekAdresPodmiotuMiejscowosc, MapPodmiotNaglowekAdresPodmiotuMiejscowosc);
+            o.Validation(SetModelValidator);
         }
 
         /// <summary>
         /// Address child for KodPocztowy.
         /// </summary>
-        private void PodmiotNaglowekAdresPodmiotuKodPocztowy(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> makroInstancjaNaglowekAdresPodmiotuKodPocztowy)
-        {
-            makroInstancjaNaglowekAdresPodmiotuKodPocztowy.SetName("PodmiotNaglowekAdresPodmiotuKodPocztowy");
-            makroInstancjaNaglowekAdresPodmiotuKodPocztowy.SetGuid("C62EC07E-56D6-4A7A-8EE9-1353896754FC");
+        private void PodmiotNaglowekAdresPodmiotuKodPocztowy(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> o)
+        {
+            o.SetName(nameof(PodmiotNaglowekAdresPodmiotuKodPocztowy));
+            o.SetGuid("C62EC07E-56D6-4A7A-8EE9-1353896754FC");
 
             // Binds both MapPodmiotNaglowekAdresPodmiotuKodPocztowy overloads. Neither is invoked
             // here.
-            makroInstancjaNaglowekAdresPodmiotuKodPocztowy.Mapping(MapPodmiotNaglowekAdresPodmiotuKodPocztowy, MapPodmiotNaglowekAdresPodmiotuKodPocztowy);
-            makroInstancjaNaglowekAdresPodmiotuKodPocztowy.Validation(SetModelValidator);
+            o.Mapping(MapPodmiotNaglowekAdresPodmiotuKodPocztowy, MapPodmiotNaglowekAdresPodmiotuKodPocztowy);
+            o.Validation(SetModelValidator);
         }
 
         /// <summary>
         /// Address child for Poczta. Its name differs from KodPocztowy, so the two use separate
         /// GUIDs and separate map overloads.
         /// </summary>
-        private void PodmiotNaglowekAdresPodmiotuPoczta(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> makroInstancjaNaglowekAdresPodmiotuPoczta)
-        {
-            makroInstancjaNaglowekAdresPodmiotuPoczta.SetName("PodmiotNaglowekAdresPodmiotuPoczta");
-            makroInstancjaNaglowekAdresPodmiotuPoczta.SetGuid("C53C63BA-3795-4E5E-8B9B-FD242E9C95BF");
-
-            makroInstancjaNaglowekAdresPodmiotuPoczta.Mapping(MapPodmiotNaglowekAdresPodmiotuPoczta, MapPodmiotNaglowekAdresPodmiotuPoczta);
-            makroInstancjaNaglowekAdresPodmiotuPoczta.Validation(SetModelValidator);
+        private void PodmiotNaglowekAdresPodmiotuPoczta(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> o)
+        {
+            o.SetName(nameof(PodmiotNaglowekAdresPodmiotuPoczta));
+            o.SetGuid("C53C63BA-3795-4E5E-8B9B-FD242E9C95BF");
+
+            o.Mapping(MapPodmiotNaglowekAdresPodmiotuPoczta, MapPodmiotNaglowekAdresPodmiotuPoczta);
+            o.Validation(SetModelValidator);
         }
 
         /// <summary>
         /// Last of the eleven address children, for UrzadSkarbowy.
         /// </summary>
-        private void PodmiotNaglowekAdresPodmiotuUrzadSkarbowy(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> makroInstancjaNaglowekAdresPodmiotuUrzadSkarbowy)
-        {
-            makroInstancjaNaglowekAdresPodmiotuUrzadSkarbowy.SetName("PodmiotNaglowekAdresPodmiotuUrzadSkarbowy");
-            makroInstancjaNaglowekAdresPodmiotuUrzadSkarbowy.SetGuid("B2014519-F889-49B3-9ACD-73EA136C09F5");
-
-            makroInstancjaNaglowekAdresPodmiotuUrzadSkarbowy.Mapping(MapPodmiotNaglowekAdresPodmiotuUrzadSkarbowy, MapPodmiotNaglowekAdresPodmiotuUrzadSkarbowy);
-            makroInstancjaNaglowekAdresPodmiotuUrzadSkarbowy.Validation(SetModelValidator);
+        private void PodmiotNaglowekAdresPodmiotuUrzadSkarbowy(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> o)
+        {
+            o.SetName(nameof(PodmiotNaglowekAdresPodmiotuUrzadSkarbowy));
+            o.SetGuid("B2014519-F889-49B3-9ACD-73EA136C09F5");
+
+            o.Mapping(MapPodmiotNaglowekAdresPodmiotuUrzadSkarbowy, MapPodmiotNaglowekAdresPodmiotuUrzadSkarbowy);
+            o.Validation(SetModelValidator);
         }
 
         /// <summary>
